Data capture of a double-array attribute always writes its numbers in the culture of the machine it runs on. The same measurement captured on a German and an American system therefore gives different text, which is awkward for anyone comparing captures or parsing them by program. Callers should be able to choose the culture for a capture. CollectData without arguments must keep behaving as it does today.

CollectData on the capture utility builds a ScalarDataItem from the attribute's label, its formatted values and its base units, and it hands CultureInfo.CurrentCulture to FormatValue every time. The attribute's own CollectData only forwards to the utility and takes no arguments either. So whoever wants a capture gets the text of the thread's culture, and the only way round that is to switch the current culture before the call and restore it afterwards, which affects everything else that runs on that thread in between.

The formatting side is already prepared for more. FormatValue has an overload that accepts a CultureInfo, and the one place that decides the culture is the caller above it. There is also a private FormatValue without parameters that fixes the current culture a second time, while CollectData bypasses it and calls the culture-taking form directly. What is missing is a public route for the culture, so I add a CollectData overload with a CultureInfo parameter on the utility and a matching one on the attribute, because the attribute holds the utility privately and is what callers work with. The parameterless version on the utility then delegates with the current culture, and the private FormatValue without parameters no longer has a purpose, so it goes.

I prefer this to a culture property on the attribute. A property would be lasting state that one consumer sets and another inherits unknowingly, and it would raise the question of whether copies carry it along. Switching the existing call to the invariant culture is no better, since it would change the text that present users see. An argument per call keeps the choice with the capture it belongs to.

Take an array holding 1.5 on a thread whose culture is de-DE, with a plain numeric format. Today the only available call asks for de-DE formatting, so the element comes out as "1,5". Afterwards the call without arguments still passes de-DE and gives "1,5", while passing CultureInfo.InvariantCulture gives "1.5". On an en-US thread both calls give "1.5". The label and the base units come from the same properties in either case, so the culture reaches only the values. If the attribute has a formatter of its own that does the scaling, the culture probably passes through that as well, and this is worth checking.

The comment stating that formatting uses the current culture is true only of the parameterless call from now on, so it has to be reworded. The factory that constructs these attributes is unaffected, because no constructor changes. A test should set the thread culture to de-DE, capture an array such as 1.5 and 2.25 both ways, and pin the decimal separators, the equal labels and units, and that the call without arguments matches a call given CultureInfo.CurrentCulture.

@@ -38,14 +38,19 @@
 
         public IScalarDataItem CollectData()
         {
+            return CollectData(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Collects the data with the array elements formatted for the given culture, so that a
+        /// capture can be made independent of the machine's regional settings. The label and the
+        /// units are not affected by the culture.
+        /// </summary>
+        public IScalarDataItem CollectData(CultureInfo culture)
+        {
             // Label, formatted values and units are all read from the attribute at call time, so
-            // the capture reflects the latest query. Formatting uses the current culture.
-            return new ScalarDataItem(_doubleArrayAttribute.Label, FormatValue(CultureInfo.CurrentCulture), _doubleArrayAttribute.Units.BaseUnits);
-        }
-
-        private string[] FormatValue()
-        {
-            return FormatValue(CultureInfo.CurrentCulture);
+            // the capture reflects the latest query.
+            return new ScalarDataItem(_doubleArrayAttribute.Label, FormatValue(culture), _doubleArrayAttribute.Units.BaseUnits);
         }
 
         private string[] FormatValue(CultureInfo culture)
@@ -424,6 +429,15 @@
         {
             return _dataCaptureUtility.CollectData();
         }
+
+        /// <summary>
+        /// Captures the current array like the parameterless overload, but formats the elements
+        /// for the given culture instead of the current one.
+        /// </summary>
+        public IScalarDataItem CollectData(CultureInfo culture)
+        {
+            return _dataCaptureUtility.CollectData(culture);
+        }
         #endregion
 
         #region Copy Methods
